The pay item imports bring everything across together. Addition types, deduction types, piece rates, hourly rates and daily rates arrive whether they are meant for employees or for subcontractors, so an import that concerns only one group ends up with items that group can never use.

Let an import ask for just one group's items. Items open to both groups should come across for either. An hourly or daily rate belonging to a particular person should follow that person's group, whatever its availability flags say. Imports that do not ask for a group must bring in exactly what they do today.

The queries for addition types, deduction types and piece rates are plain SELECT * statements, so every row in those tables becomes an object in the caller's list. The summary on ImportAdditionTypes already says that each row records whether employees, subcontractors or both may use it, but that information plays no part in choosing rows. It is only carried along with the rest, and whoever receives the list has to sort it out afterwards.

The hourly and daily rate queries do filter, but on a different question. They keep a row when EmployeeId is NULL, or when it names an employee who is not deceased and has no leave date before the start of the payroll calendar. That test removes leavers. It says nothing about subcontractors, and a rate with a NULL EmployeeId always gets through, including one that belongs to a subcontractor through SubcontractorId.

The need is a way to say who the import is for. I model it as a small private enum with three values: Everyone, Employees and Subcontractors. Two booleans would allow a combination that asks for nobody, which has no sensible meaning here. A single choice with Everyone as the neutral value avoids that and reads clearly where a method is called.

The selection belongs in the SQL, not in the reader loops. The rate methods already decide which rows to take in their WHERE clause, so a condition there follows the existing approach, and no object is built only to be thrown away. Testing the flags on the finished objects would also lean on how the target classes expose them, whereas the query needs only the stored columns.

For addition types, deduction types and piece rates one helper is enough, because the three queries have no WHERE clause of their own. It returns a complete clause on IsAvailableToEmployees or IsAvailableToSubcontractors, or an empty string for Everyone. Take an addition type with IsAvailableToEmployees = 0 and IsAvailableToSubcontractors = 1. Under the present query it is always imported. With the new condition it is imported for Everyone and for Subcontractors, and skipped for Employees. A row with both flags set to 1 comes through for all three.

Hourly and daily rates need more care, since a rate can belong to one person. The comment beside the hourly copy says EmployeeId and SubcontractorId are both kept as stored, so each rate keeps whichever owner its row names. The availability flags describe who may pick a shared rate, and on an owned rate they probably carry little meaning. Consider a current employee's hourly rate with EmployeeId = 7, SubcontractorId NULL and both flags 0. Filtering on the flag alone would drop it from an employees-only import, and that employee would lose a personal rate without any sign of it.

So the rate condition looks at ownership first. For Employees, a row passes if EmployeeId is set, or if neither owner is set and IsAvailableToEmployees is 1. The subcontractor condition mirrors it. The rate for employee 7 is then kept for Employees and dropped for Subcontractors. A rate with EmployeeId NULL and SubcontractorId = 4 passes today's query every time; it now stays for Everyone and Subcontractors and is left out for Employees, even if its employee flag happens to be 1.

The new rate condition is joined with AND to the leaver test, which is already wrapped in parentheses, so the two combine without any precedence trouble. A deceased employee's rate stays out for every audience. I append the text after String.Format has run, so the date formatting is untouched. Both helpers return fixed strings chosen by a switch, and no outside value reaches the SQL through them.

Compatibility rests on the default. Callers pass a connection and a list, as in ImportHourlyRates(sqliteConnection, importHourlyRates), so the audience goes last as an optional argument set to Everyone. Those calls keep compiling, and because the helpers return an empty string in that case, the command text is character for character what it is now. That matters for another reason: if some older database lacks the availability columns, an ordinary import still never mentions them in a WHERE clause.

There are limits to accept. A NULL flag does not equal 1, so a shared item with an unset flag is left out of a narrowed import; I think that is right, since nothing marks it as usable by that group. The same goes for an item with both flags at 0, which only Everyone brings in. The rate condition also assumes that a rate without a subcontractor owner stores NULL in SubcontractorId, as the query already assumes for EmployeeId. That is probably so, but it still has to be checked against a real database.

Several comments would become untrue and have to move with the code. The hourly summary says a rate with a NULL EmployeeId is always kept, the daily one says much the same, and the piece rate one promises every row. The remark that the filter looks only at EmployeeId now holds for the leaver test alone. The header says each method runs a SELECT, which the two helpers do not, so it gets a sentence to that effect.

A test should use a small SQLite database with one row for each combination of flags in the type tables and check the three audiences against it. For rates it should cover a shared rate, an employee-owned rate with both flags 0, a subcontractor-owned rate with the employee flag set, and a rate owned by an employee who left too early. The most important check is that leaving the audience out gives the same rows as today. As the import methods are private, such a test probably has to go through reflection or a public entry point.

@@ -6,6 +6,7 @@
  * named differently from the column. ImportEmployer fills one Employer the caller supplies, while
  * each other method creates a new object per row and appends it to a list the caller owns. Every
  * method takes all it uses as arguments, and none depends on another having run first.
+ * The audience filter helpers are the exception: they read no table and only return SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -225,15 +226,62 @@
         }
 
         /// <summary>
+        /// Says which group the pay items are being imported for. Everyone is the default in each
+        /// method that takes an audience, and applies no restriction.
+        /// </summary>
+        private enum PayItemAudience
+        {
+            Everyone,
+            Employees,
+            Subcontractors
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause that limits addition types, deduction types or piece rates to
+        /// those the audience may use, or an empty string for Everyone. An item available to both
+        /// groups passes for either one.
+        /// </summary>
+        private static string GetAvailabilityFilter(PayItemAudience audience)
+        {
+            switch (audience)
+            {
+                case PayItemAudience.Employees:
+                    return " WHERE IsAvailableToEmployees = 1";
+                case PayItemAudience.Subcontractors:
+                    return " WHERE IsAvailableToSubcontractors = 1";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition to add to the hourly and daily rate queries, or an empty string
+        /// for Everyone. A rate owned by one person follows its owner's group whatever its flags
+        /// say; the availability flags decide only for shared rates, which have no owner.
+        /// </summary>
+        private static string GetRateAvailabilityFilter(PayItemAudience audience)
+        {
+            switch (audience)
+            {
+                case PayItemAudience.Employees:
+                    return " AND (EmployeeId IS NOT NULL OR (SubcontractorId IS NULL AND IsAvailableToEmployees = 1))";
+                case PayItemAudience.Subcontractors:
+                    return " AND (SubcontractorId IS NOT NULL OR (EmployeeId IS NULL AND IsAvailableToSubcontractors = 1))";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Creates one AdditionType per AdditionTypes row and copies its settings: the flags for
         /// which calculations apply to the addition, how its amount is worked out and repeated, and
         /// whether employees, subcontractors or both may use it. Like the other list importers, it
-        /// only appends and keeps the query's row order.
-        /// </summary>
-        private static void ImportAdditionTypes(SQLiteConnection connection, List<AdditionType> additionTypes)
-        {
-            var command = connection.CreateCommand();
-            command.CommandText = "SELECT * FROM [AdditionTypes]";
+        /// only appends and keeps the query's row order. The audience can limit which rows are read.
+        /// </summary>
+        private static void ImportAdditionTypes(SQLiteConnection connection, List<AdditionType> additionTypes, PayItemAudience audience = PayItemAudience.Everyone)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = "SELECT * FROM [AdditionTypes]" + GetAvailabilityFilter(audience);
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -263,12 +311,12 @@
         /// and appends it to the caller's list. The five IsDeductedBefore columns are copied one to
         /// one, and each sets its own flag independently of the others.
         /// </summary>
-        private static void ImportDeductionTypes(SQLiteConnection connection, List<DeductionType> deductionTypes)
+        private static void ImportDeductionTypes(SQLiteConnection connection, List<DeductionType> deductionTypes, PayItemAudience audience = PayItemAudience.Everyone)
         {
             var command = connection.CreateCommand();
             // This table name is written without brackets, unlike most queries here; SQLite
             // accepts both forms for a plain name.
-            command.CommandText = "SELECT * FROM DeductionTypes";
+            command.CommandText = "SELECT * FROM DeductionTypes" + GetAvailabilityFilter(audience);
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -297,17 +345,18 @@
         /// HourlyRate. A row is kept when EmployeeId is NULL. It is also kept when EmployeeId names
         /// an employee who is not marked deceased and who either has no leave date or left on or
         /// after Constants.StartOfPayrollCalendar. For example, a rate tied to an employee with
-        /// IsDeceased = 1 is skipped even if LeaveDate is NULL. A rate with a NULL EmployeeId is
-        /// always kept.
-        /// </summary>
-        private static void ImportHourlyRates(SQLiteConnection connection, List<HourlyRate> hourlyRates)
+        /// IsDeceased = 1 is skipped even if LeaveDate is NULL. A rate with a NULL EmployeeId
+        /// always passes this test. An audience other than Everyone then narrows the rows further,
+        /// as GetRateAvailabilityFilter describes.
+        /// </summary>
+        private static void ImportHourlyRates(SQLiteConnection connection, List<HourlyRate> hourlyRates, PayItemAudience audience = PayItemAudience.Everyone)
         {
             var command = connection.CreateCommand();
             // The start date is written into the SQL text in yyyy-MM-dd form, and LeaveDate is
             // compared against that text. The result follows calendar order only when LeaveDate is
             // stored in the same year-month-day text layout. An EmployeeId that matches no row in
             // Employees fails the IN test, so such a rate is dropped too.
-            command.CommandText = String.Format("SELECT * FROM HourlyRates WHERE (EmployeeId IS NULL OR EmployeeId IN (SELECT [Id] FROM [Employees] WHERE IsDeceased = 0 AND (Employees.LeaveDate IS NULL OR Employees.LeaveDate >= '{0:yyyy-MM-dd}')))", Constants.StartOfPayrollCalendar);
+            command.CommandText = String.Format("SELECT * FROM HourlyRates WHERE (EmployeeId IS NULL OR EmployeeId IN (SELECT [Id] FROM [Employees] WHERE IsDeceased = 0 AND (Employees.LeaveDate IS NULL OR Employees.LeaveDate >= '{0:yyyy-MM-dd}')))", Constants.StartOfPayrollCalendar) + GetRateAvailabilityFilter(audience);
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -316,7 +365,7 @@
                     GetDataReaderFieldValue(reader, "Id", hourlyRate, "ImportedId");
                     GetDataReaderFieldValue(reader, "Guid", hourlyRate);
                     // EmployeeId and SubcontractorId are both copied as stored, so each rate keeps
-                    // whichever owner its row names. The filter above looks only at EmployeeId.
+                    // whichever owner its row names. The leaver test above looks only at EmployeeId.
                     GetDataReaderFieldValue(reader, "EmployeeId", hourlyRate);
                     GetDataReaderFieldValue(reader, "SubcontractorId", hourlyRate);
                     GetDataReaderFieldValue(reader, "Rate", hourlyRate);
@@ -332,16 +381,17 @@
 
     /// <summary>
     /// Uses the same approach and filter as ImportHourlyRates, applied to the DailyRates table.
-    /// Rates with no EmployeeId are kept. Employee rates are kept only for employees who are not
+    /// Rates with no EmployeeId pass. Employee rates pass only for employees who are not
     /// deceased and whose leave date is missing or not before Constants.StartOfPayrollCalendar.
+    /// The audience can narrow the rows further, by the same rule as for hourly rates.
     /// Each kept row becomes a new DailyRate appended to the caller's list.
     /// </summary>
-    private static void ImportDailyRates(SQLiteConnection connection, List<DailyRate> dailyRates)
+    private static void ImportDailyRates(SQLiteConnection connection, List<DailyRate> dailyRates, PayItemAudience audience = PayItemAudience.Everyone)
         {
             var command = connection.CreateCommand();
             // Each rate method holds its own copy of this query. A change to which employees count
             // as current has to be made in both places to keep hourly and daily rates in step.
-            command.CommandText = String.Format("SELECT * FROM DailyRates WHERE (EmployeeId IS NULL OR EmployeeId IN (SELECT [Id] FROM [Employees] WHERE IsDeceased = 0 AND (Employees.LeaveDate IS NULL OR Employees.LeaveDate >= '{0:yyyy-MM-dd}')))", Constants.StartOfPayrollCalendar);
+            command.CommandText = String.Format("SELECT * FROM DailyRates WHERE (EmployeeId IS NULL OR EmployeeId IN (SELECT [Id] FROM [Employees] WHERE IsDeceased = 0 AND (Employees.LeaveDate IS NULL OR Employees.LeaveDate >= '{0:yyyy-MM-dd}')))", Constants.StartOfPayrollCalendar) + GetRateAvailabilityFilter(audience);
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -364,13 +414,14 @@
 
         /// <summary>
         /// Unlike the hourly and daily rate imports, this query has no employee filter, so every
-        /// row in PieceRates becomes a PieceRate in the caller's list. The three Overriding form
-        /// columns and DefaultRate are copied one to one, just as stored.
-        /// </summary>
-        private static void ImportPieceRates(SQLiteConnection connection, List<PieceRate> pieceRates)
-        {
-            var command = connection.CreateCommand();
-            command.CommandText = "SELECT * FROM [PieceRates]";
+        /// row in PieceRates becomes a PieceRate in the caller's list unless the audience limits
+        /// the import to one group. The three Overriding form columns and DefaultRate are copied
+        /// one to one, just as stored.
+        /// </summary>
+        private static void ImportPieceRates(SQLiteConnection connection, List<PieceRate> pieceRates, PayItemAudience audience = PayItemAudience.Everyone)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = "SELECT * FROM [PieceRates]" + GetAvailabilityFilter(audience);
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
